Global progress is saved only by the background thread, and nothing outside the manager can tell when that save has finished. If the app is paused or closed straight after a skin, honour, illustration or preference changes, the change may never reach the file. Game code needs a way to ask for any waiting change to be written at once, and to carry on only when the file is up to date, including when a background save is already running. If nothing is waiting, the request should write nothing. Ordinary changes must keep saving in the background as they do now.

Today a mutator changes globalDA, sets saveGlobalDataThreadEvent and returns. The rest belongs to SaveGlobalDataFun, which blocks on WaitOne, takes its snapshot under lock (globalDA) and then writes the file. That is a good arrangement for play, since several changes collapse into one write and callers never wait for the disk. The gap is at the end of a session: a caller that knows the app is about to be suspended or closed has no means of getting the waiting change written, nor of learning that a write has ended.

The game manager, for instance, calls AddGlobalPrefs("passGuide"). Suppose the system kills the app just after that call returns and before the saver thread has been scheduled. The event is set, but the file still holds the older data, so "passGuide" is missing on the next start. With the new method, the same call followed by SaveGlobalDataNow() finds the event set, serialises and writes on the calling thread, and returns only when the file contains "passGuide".

The tempting shortcut is to expose the event, or to let callers poll until it is no longer set. That gives the wrong answer, because the event is reset when the snapshot is taken, while the file write comes later, outside the lock on globalDA. A caller looking in between would see an unset event and conclude that all is safe while the write is still in progress. So a reset event alone cannot mean "saved"; I need something held for the entire save, and that is what saveFileLock is for.

I considered a second event that the saver sets after each write, with callers waiting on it. It would make the caller depend on the saver being scheduled promptly, which is precisely what is doubtful while an app is shutting down, and it would need care about which write the signal refers to. Doing the save on the calling thread is simpler. I also don't want two copies of the save code, so the loop keeps its blocking WaitOne and then calls the same public method. Two threads can then never write the file at the same moment.

The check of the event has to sit inside saveFileLock. If the saver is mid-write, the caller first waits for the lock, then sees an unset event and returns with the file already current. The reverse case works too: the saver wakes from WaitOne, but a caller gets the lock first, writes and resets the event. The saver then enters, finds WaitOne(0) false and goes back to sleep without a redundant write. A change that arrives during a write sets the event again and gets its own pass, as before.

The lock order deserves care. A save takes saveFileLock and then globalDA, so code that already holds globalDA must not ask for a save: it could wait for the file lock while the saver waits for globalDA. Handlers of GET_ALL_ILL are probably the one realistic way into that, since the event appears to be sent while the collection is being changed, so the method's comment warns about them by name. Mutators themselves need no change, because they never touch the new lock.

Calling the method before any data is loaded is harmless: the event starts out unset, so it returns before reaching globalDA. The cost to a caller is a short block for serialising and writing, which is acceptable on pause or quit but not in ordinary play. A write error now surfaces in the caller when the caller does the writing. Because the event is already reset by then, calling again does not retry until another change arrives, and I leave that alone rather than invent a retry policy here.

A test should change a preference, call SaveGlobalDataNow() and read the file immediately, expecting the new value. A second call with no change in between should leave the file's write time as it was. It is also worth running changes on one thread alongside repeated saves on another, then checking that the final file parses and holds the last value. What still has to be added elsewhere is the call from the game's pause or quit handling.

@@ -5,8 +5,9 @@
  * file or builds defaults, binds the cached illustration lists and registers unlock conditions for
  * whatever is still locked. Each mutator changes the data under lock(globalDA) and sets a
  * ManualResetEvent. A thread started in the constructor waits on that event, serialises the whole
- * object under the same lock and writes it to disk. Completing the props, case, clerk or visitor
- * collection sends a GET_ALL_ILL event.
+ * object under the same lock and writes it to disk. SaveGlobalDataNow does the same on the calling
+ * thread, for moments such as pause or quit when a change must not be left waiting. Completing the
+ * props, case, clerk or visitor collection sends a GET_ALL_ILL event.
  */
 using System.IO;
 using System.Text;
@@ -47,10 +48,15 @@
 
     Thread saveGlobalDataThread;
     /// <summary>
-    /// Each change sets this event and the saver resets it. It stays set until a save has taken its
-    /// snapshot, so several changes in a row collapse into one write.
+    /// Each change sets this event and the save that picks it up resets it. It stays set until a
+    /// save has taken its snapshot, so several changes in a row collapse into one write.
     /// </summary>
     ManualResetEvent saveGlobalDataThreadEvent;
+    /// <summary>
+    /// Held for a whole save, from the check of the event to the end of the file write, so two
+    /// threads never write the file at once. It is always taken before the lock on globalDA.
+    /// </summary>
+    readonly object saveFileLock = new object();
 
 
     /// <summary>
@@ -591,16 +597,36 @@
     }
 
     /// <summary>
-    /// Runs forever on the saver thread. The snapshot is taken and the event reset inside the lock,
-    /// so any change made after that sets the event again and causes another pass. Encoding and the
-    /// file write happen outside the lock, so mutators are not held during disk I/O, and each pass
-    /// replaces the whole file.
+    /// Runs forever on the saver thread. It sleeps until a change is signalled, then saves it.
     /// </summary>
     void SaveGlobalDataFun()
     {
         while (true)
         {
             saveGlobalDataThreadEvent.WaitOne();
+            SaveGlobalDataNow();
+        }
+    }
+
+    /// <summary>
+    /// Writes any waiting change and returns once the file is up to date, e.g. on pause or quit. A
+    /// save already running on another thread is waited for, and with no change waiting nothing is
+    /// written. The snapshot is taken and the event reset inside the lock on globalDA, so any change
+    /// made after that sets the event again and causes another pass. Encoding and the file write
+    /// happen outside that lock, so mutators are not held during disk I/O, and each save replaces
+    /// the whole file.
+    /// Do not call this while holding the lock on globalDA, e.g. from a GET_ALL_ILL handler: the
+    /// saver may hold saveFileLock while it waits for globalDA.
+    /// </summary>
+    public void SaveGlobalDataNow()
+    {
+        lock (saveFileLock)
+        {
+            // Another thread may have saved the change while this one waited for the lock.
+            if (!saveGlobalDataThreadEvent.WaitOne(0))
+            {
+                return;
+            }
             string str;
             lock (globalDA)
             {
